The fake card terminal in the combined-sale tests always approves a void, and it does not record which amount was voided. Two things are therefore untested. First, that a failed receipt reverses exactly the amount that was charged. Second, that a declined void comes back to the caller as a failure rather than being hidden. It is also never checked that a successful sale leaves the charge alone. The fake terminal should be able to decline a void and should remember the voided amount, with cases covering all three points.

The card terminal double has one switch, Approve, which decides whether its Sale succeeds. Cancel only stores the rrn and authCode it receives and always returns a successful result. The amount argument of Cancel is thrown away, and the void's outcome is fixed at success. The doc comment on the fields describes exactly this: Charged stays null until Sale runs, and the void fields stay null until Cancel runs.

That leaves gaps in what the suite can say about the void path. AFailedReceiptVoidsTheChargeWithItsRrnAndAuthCode checks the RRN "777" and the auth code "A1", and it checks that result.PosReturnResult.IsSuccess is true. But a void that reversed the wrong sum would pass, because the amount is never looked at. The comment in that test says PosReturnResult carries the void's own result. With Cancel hard-wired to succeed, though, the test cannot tell a faithfully forwarded result from one that Smart.Sale sets to success by itself. Also, nothing asserts that the happy path avoids Cancel. A Smart.Sale that voided after every sale would still pass TheCardIsChargedTheTotalLessTheDiscountAndTheReceiptCarriesIt.

I will give the fake two more fields in the style of the ones it has. ApproveVoid is a public bool defaulting to true, mirroring Approve, and it decides the IsSuccess of Cancel's result. Voided is a nullable int, mirroring Charged, and it stores the amount Cancel receives. Both defaults keep current behaviour: every existing construction of CardTerminal still gets an approving void. So AFailedReceiptVoids… still sees PosReturnResult.IsSuccess true, and AFailedChargeAttemptsNoReceipt, which builds the terminal with an object initializer, is unaffected. The field doc comment must be updated to cover the new switch and the new recorded value.

I could instead make the fake record a list of calls, or build a separate declining terminal class. But the file already uses the flag-plus-nullable-field pattern for Sale. Following it keeps the double readable, and it avoids a second class that would repeat every NotSupportedException member.

On the void path, Arg() gives item totals of 15000 and 5000 less a 2000 discount, so the charge is 18000. That amount is what a void must reverse. Today the failed-receipt test leaves the amount unchecked. Afterwards it also asserts that terminal.Voided equals 18000, tying the reversal to the sum the success test already pins as Charged. If Smart.Sale passed the pre-discount 20000 to Cancel, the new assertion would catch it where the current test cannot.

A new case covers the declined void. The terminal is built with ApproveVoid = false and the register with fail: true. The charge is approved, the receipt fails, and Smart.Sale calls Cancel, which now returns IsSuccess false. The case asserts that the overall result is not a success. It asserts that the void was still attempted, by checking that VoidedRrn is "777". And it asserts that result.PosReturnResult.IsSuccess is false, which is what makes the existing comment about the void's own result something a test can actually prove. Under the current fake this scenario cannot even be set up.

The success test gains one assertion: terminal.Voided is null after an approved charge and a successful receipt. Voided is set on every call to Cancel, so this is a direct proof that no void happened. I check Voided rather than VoidedRrn so the check does not depend on which argument Smart.Sale fills in. Assert.Null accepts the nullable int, as it does for the register's fields elsewhere in the file.

I leave the declined-charge test as it is. That path never reaches a receipt, so the new void switch has nothing to do there. Nothing is loosened: every existing assertion stays, and the new ones only narrow what Smart.Sale may do.

@@ -30,11 +30,14 @@
         private class CardTerminal : IPosTerminal
         {
             /// <summary>
-            /// Approve sets whether Sale succeeds. Charged stays null until Sale is called, and the
-            /// void fields stay null until Cancel is called.
+            /// Approve sets whether Sale succeeds, and ApproveVoid whether Cancel succeeds. Charged
+            /// stays null until Sale is called, and the void fields, including the voided amount,
+            /// stay null until Cancel is called.
             /// </summary>
             public bool Approve = true;
+            public bool ApproveVoid = true;
             public int? Charged;
+            public int? Voided;
             public string VoidedRrn;
             public string VoidedAuthCode;
 
@@ -49,9 +52,10 @@
 
             public Task<PosOperation> Cancel(int amount, string rrn, string authCode)
             {
+                Voided = amount;
                 VoidedRrn = rrn;
                 VoidedAuthCode = authCode;
-                return Task.FromResult<PosOperation>(new PosResult { IsSuccess = true });
+                return Task.FromResult<PosOperation>(new PosResult { IsSuccess = ApproveVoid });
             }
 
             /// <summary>
@@ -123,6 +127,8 @@
             Assert.Equal(18000, payment.Summ);
             Assert.Equal(2000, register.Registered.Discount);
             Assert.Equal(new[] { "slip", "line" }, register.Registered.InChequeText);
+            // A successful receipt leaves the charge standing, so no void is attempted.
+            Assert.Null(terminal.Voided);
         }
 
         [Fact]
@@ -137,6 +143,22 @@
             Assert.Equal("A1", terminal.VoidedAuthCode);
             // The void's own result comes back as PosReturnResult.
             Assert.True(result.PosReturnResult.IsSuccess);
+            // The void reverses exactly the 18000 that was charged.
+            Assert.Equal(18000, terminal.Voided);
+        }
+
+        [Fact]
+        public async Task ADeclinedVoidIsReportedInPosReturnResult()
+        {
+            var terminal = new CardTerminal { ApproveVoid = false };
+
+            var result = await Smart.Sale(Arg(), terminal, new Register(fail: true));
+
+            Assert.False(result.IsSuccess);
+            // The void is still attempted with the charge's RRN, and its failure is passed back
+            // rather than reported as a success.
+            Assert.Equal("777", terminal.VoidedRrn);
+            Assert.False(result.PosReturnResult.IsSuccess);
         }
 
         [Fact]
